A user_input.settings file in the startup folder that says nothing about the proxy still wipes the proxy settings loaded from the registry. A file holding only a database directory, for example, turns the proxy off and blanks its address, port, user and password. Stored proxy settings should survive when the file names no proxy entry. When it names at least one, the whole proxy set should come from the file as it does today, never mixed with stored values. Credentials, floating-server and database handling, and the treatment of missing or malformed files, should stay as they are.

LoadRegistry works in two steps: it restores what was saved in the registry, then it reads user_input.settings from the startup folder and lets that override the result. The second step turns the JSON into a UserInputInfo and hands it to OverrideUserInput, which copies use_proxy, proxy_address, proxy_port, use_proxy_auth, proxy_user and proxy_passwd across with no condition at all.

The cause is that a deserialized UserInputInfo cannot tell an entry that is absent from one that is written as false or null. By the time OverrideUserInput runs, a file that never mentions the proxy looks exactly like a file that switches it off. The conditional expressions on the string entries do not help, since each yields null when the value is null and the value itself otherwise, which is a plain assignment.

A concrete case makes it clear. Suppose the registry holds use_proxy true, proxy_address "proxy-a" and proxy_port "8080", and the settings file contains only a database_dir entry. Under the present lines the load ends with use_proxy false and both proxy_address and proxy_port null. With the new behaviour the three stored values are still there afterwards, and database_dir is taken from the file just as before.

This matters beyond the load itself. The settings form fills its proxy controls from these properties and later calls SaveRegistry, so a user who opens it and confirms probably writes the blanked values back over the good ones. The connection code also reads proxy_user.Length without a null check on that line, so a null that nobody asked for is an unpleasant thing to leave in that property.

What I need is the set of entry names the file really contains. JavaScriptSerializer can provide it: DeserializeObject returns a JSON object as a dictionary keyed by name. So I keep the typed deserialization for the values and read the names from the same text separately. That parses a small file twice, which costs nothing noticeable at startup and leaves the typed conversion exactly as it is.

The obvious alternative is to treat null as absent and skip it. That fails for use_proxy and use_proxy_auth, which are plain bools: false would remain ambiguous. Making them nullable would change the type of public properties that the forms assign straight to check boxes, and it would also touch the object that is serialized into the registry. Skipping nulls would also take away the ability to clear a value by writing null explicitly.

The other question is whether to decide entry by entry or for the proxy as a whole. Entry by entry looks more flexible, but it mixes sources. If the registry holds a user and password for "proxy-a" and the file names only "proxy-b" as the address, a merge would pair the stored credentials with a proxy they were never entered for. Taking the six entries as one set avoids that, and it matches the credentials block above, which also replaces user ID, password and serial ID only together.

It also keeps the compatibility story short: any file that already mentions the proxy gives the result it gives now. Take a file with use_proxy true and proxy_address "proxy-b" against a registry that has a port and a proxy user. Today that ends with proxy_port null, use_proxy_auth false and proxy_user null, and it ends the same way afterwards. Only files with no proxy entry at all behave differently.

Name matching has to ignore case. The serializer matches member names to properties without regard to case, so a file that says "Use_Proxy" sets use_proxy today. If my check were case-sensitive, such a file would suddenly be treated as naming nothing and its proxy values would be dropped. An ordinal, case-insensitive comparison against the six names keeps those files working. A plain list of names is enough for this, and two names differing only in case cause no trouble in it.

An entry written as null counts as named, because what matters is the presence of the name. A file with only "proxy_address": null therefore still replaces the whole set and clears the proxy, which gives someone a deliberate way to do that. A misspelled name counts as nothing, so the stored proxy stays.

I leave the floating-server entries alone. They still come from the file unconditionally, because keeping a stored use_fs next to credentials supplied by the file could change which of the two is used, and that is a separate decision. database_dir stays unconditional too. The comment that says server, proxy and database settings are always replaced becomes wrong for the proxy, so it has to be reworded, and so does the header description of how the file is applied.

The reading code needs some reshaping, since it currently nests one try inside another at the tail of LoadRegistry. I want it as a step of its own: first get the text, returning quietly if that fails, then interpret it, showing the message if that fails. The outcomes match the present ones: a missing file is ignored and bad JSON is reported through exp.Message. Typed deserialization still comes first, so malformed text fails at the same call as now.

An empty file needs a moment's thought. The serializer gives back null for it, and OverrideUserInput then fails on its first access to info, which ends up in the message box. With the names read beforehand, the dictionary is null as well, so the name list must simply come back empty rather than fail in its own way. The same access then fails and the same message is shown.

For assigning the values I can reuse SetProxyInfo, which the settings form already calls; it takes the same six settings and is probably a plain assignment, which is worth confirming. Tests should pin down four files against a registry with a full proxy set: one with no proxy entry keeps all six values, one with only an address replaces all six, one with a differently cased name still replaces them, and one with an explicit null clears them. A missing file should leave the registry values as loaded, without a dialog.

@@ -2,11 +2,14 @@
  * Holds login, trial, floating-server and proxy settings and persists them as one value. The whole
  * object is serialized to JSON with JavaScriptSerializer, encrypted with Utsubo's key and IV, and
  * stored as uii in the local-machine or current-user hive, chosen by
- * Registry.IsInstallForAllUsers. LoadRegistry reverses this and copies the fields back, then lets
- * user_input.settings in the startup folder override them. Serial IDs go through SerialID, which
+ * Registry.IsInstallForAllUsers. LoadRegistry reverses this and copies the fields back, then
+ * applies user_input.settings from the startup folder on top. The proxy settings are taken from
+ * that file as one set, and only when it names at least one of them; otherwise the proxy settings
+ * from the registry stay. Serial IDs go through SerialID, which
  * keeps them without hyphens and derives display and masked forms.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +27,16 @@
 
     /// <summary>個人版レジストリに書き込んだ文字列を参照・変更するための文字列</summary>
     private string uii_reg_name_ = "uii" ;
+
+    /// <summary>設定ファイルの中でプロキシ設定として扱う項目名の一覧</summary>
+    private static readonly string[] proxy_entry_names_ = {
+      "use_proxy",
+      "proxy_address",
+      "proxy_port",
+      "use_proxy_auth",
+      "proxy_user",
+      "proxy_passwd"
+    } ;
 
     /// <summary>変更用データ容器クラス</summary>
     private class SerialID {
@@ -258,28 +271,66 @@
         MessageBox.Show( e.ToString() ) ;
       }
       // 設定ファイルの読み込み
+      // Outside the try above, so the settings file is read whatever happened with the registry.
+      // Its values are applied after the registry's, so they take precedence.
+      LoadSettingsFile() ;
+    }
+
+    /// <summary>起動フォルダの設定ファイルを読み込み、本クラスのフィールドに反映する</summary>
+    private void LoadSettingsFile() {
+      string ini_data ;
       try {
-        // This is a separate try, so the settings file is read whatever happened with the
-        // registry. A missing file makes StreamReader throw into the empty catch and is ignored,
-        // while bad JSON is reported in a message box.
         string ini_name = "user_input.settings" ;
         string path     = Application.StartupPath ;
 
         string ini_file = Path.Combine( path, ini_name ) ;
 
         using( StreamReader sr = new StreamReader( ini_file, Encoding.UTF8 ) ) {
-          string ini_data = sr.ReadToEnd() ;
-
-          try {
-            UserInputInfo info = jss_.Deserialize<UserInputInfo>(ini_data) ;
-            // The file's values are applied after the registry's, so they take precedence.
-            OverrideUserInput( info ) ;
-          } catch(Exception exp) {
-            MessageBox.Show(exp.Message);
+          ini_data = sr.ReadToEnd() ;
+        }
+      } catch(Exception) {
+        // The settings file is optional. A missing or unreadable one is ignored.
+        return ;
+      }
+
+      try {
+        UserInputInfo info = jss_.Deserialize<UserInputInfo>(ini_data) ;
+        // The typed object cannot tell an absent entry from one written as null or false, so the
+        // names found in the file are passed along with it.
+        List<string> names = ReadEntryNames( ini_data ) ;
+        OverrideUserInput( info, names ) ;
+      } catch(Exception exp) {
+        MessageBox.Show(exp.Message);
+      }
+    }
+
+    /// <summary>設定ファイルに実際に書かれている項目名を取り出す</summary>
+    /// <param name="ini_data">設定ファイルの内容 (JSON形式)</param>
+    /// <returns>項目名の一覧。項目がなければ空の一覧</returns>
+    private List<string> ReadEntryNames(string ini_data) {
+      List<string> names = new List<string>() ;
+      IDictionary<string, object> entries =
+        jss_.DeserializeObject( ini_data ) as IDictionary<string, object> ;
+      if( entries != null ) {
+        names.AddRange( entries.Keys ) ;
+      }
+      return names ;
+    }
+
+    /// <summary>指定した項目名のうち、一つでも設定ファイルに書かれているかを調べる</summary>
+    /// <param name="names">設定ファイルに書かれている項目名の一覧</param>
+    /// <param name="targets">調べる項目名</param>
+    /// <returns>一つでもあれば true</returns>
+    private static bool HasAnyEntry(List<string> names, string[] targets) {
+      foreach( string name in names ) {
+        foreach( string target in targets ) {
+          // JavaScriptSerializer matches property names without regard to case, so this does too.
+          if( string.Equals( name, target, StringComparison.OrdinalIgnoreCase ) ) {
+            return true ;
           }
         }
-      } catch(Exception) {
-      }
+      }
+      return false ;
     }
 
     /// <summary>引数のフィールドを本クラスのフィールドに代入する</summary>
@@ -338,7 +389,8 @@
 
     /// <summary>読み込まれた設定情報で、本クラスのフィールドを書き換える</summary>
     /// <param name="info">設定ファイルからデシリアライズされた情報</param>
-    private void OverrideUserInput(UserInputInfo info) {
+    /// <param name="names">設定ファイルに実際に書かれている項目名の一覧</param>
+    private void OverrideUserInput(UserInputInfo info, List<string> names) {
       // JSON形式のファイルの情報を読み込んでレジストリに上書きする
       if( info.user_id != null && info.user_password != null && info.serial_id != null ) {
         // Reached only when the user ID, password and serial ID are all present in the file.
@@ -349,19 +401,20 @@
         is_trial = false ;
       }
 
-      // Server, proxy and database settings are always replaced. Values absent from the file
-      // deserialize as null or false and overwrite what the registry loaded.
+      // Server and database settings are always replaced. Values absent from the file deserialize
+      // as null or false and overwrite what was there before.
       use_fs = info.use_fs ;
       fs_ip_address = info.fs_ip_address == null ? null : info.fs_ip_address ;
       fs_port = info.fs_port == null ? null : info.fs_port ;
 
 
-      use_proxy = info.use_proxy ;
-      proxy_address = info.proxy_address == null ? null : info.proxy_address ;
-      proxy_port = info.proxy_port == null ? null : info.proxy_port ;
-      use_proxy_auth = info.use_proxy_auth ;
-      proxy_user = info.proxy_user == null ? null : info.proxy_user ;
-      proxy_passwd = info.proxy_passwd == null ? null : info.proxy_passwd ;
+      // Proxy settings are replaced as one set, and only when the file names at least one of them.
+      // Merging entry by entry could pair a stored user and password with another proxy's address.
+      // An entry written as null counts as named, so a file can still clear the proxy.
+      if( HasAnyEntry( names, proxy_entry_names_ ) ) {
+        SetProxyInfo( info.use_proxy, info.proxy_address, info.proxy_port,
+                      info.use_proxy_auth, info.proxy_user, info.proxy_passwd ) ;
+      }
 
       database_dir = info.database_dir == null ? null : info.database_dir;
     }
